On the curve step of the export wizard, the user can tick a curve, choose whether its set name is included and see the log name it will be written under. Each time the curve list is rebuilt, only the tick can survive. The log name and set-name choice go back to their starting values, and the tick is lost if the curve drops out of the list for a while or its name returns in different casing.

Keep all three choices until the next logon, and give the user a way to reset the log names in one go. Depth curves should still start unticked.

ConfigureCurvesToExport throws away every CurveExportItem and builds new ones each time it runs. Before clearing curvesToExport it saves one thing: a lookup of the items that have Include set, keyed by IpCurveName. Each new item then gets KingdomLogName equal to the group key and IncludeSetName equal to true, whatever the old item held. So of the three values the curve grid binds besides the source name, only the tick has any chance of surviving.

The method runs more than once in a normal session. The paging code calls it and stops if it returns false, and both the selection code and the export code call it too. A rebuild is therefore ordinary, and losing a choice on each one means the user does the same work again, or exports under a name they thought they had changed.

Take a curve GR that is ticked, has its set name switched off and has the log name GR_EDIT. Under the present code the rebuild gives an item with Include true, IncludeSetName true and KingdomLogName GR. The tick is right and the other two values are silently back at their starting point. With the new code the same item comes back with Include true, IncludeSetName false and KingdomLogName GR_EDIT.

The tick itself is weaker than it looks, for two reasons. First, the lookup is made fresh from the list as it stands. If the user clears a curve set and a rebuild drops GR, the next rebuild finds no GR in the list, so when the set is selected again GR returns unticked. Second, curves are grouped with StringComparer.OrdinalIgnoreCase, but the lookup uses the default comparer, which respects case.

The second point matters because the group key takes its casing from the first curve in the group. If the first included well spells the curve GR and the next one spells it Gr, excluding the first well turns the key into Gr. Contains("Gr") on a lookup that holds GR is false, so a ticked curve comes back unticked. With a store that ignores case, the entry made under GR is found for Gr and the tick stays.

I want a store that outlives the list. Before each rebuild, every listed item is copied into it by curve name, ticked or not, and each new item then asks it for an earlier choice. Recording unticked items is as important as recording ticked ones, because otherwise an old tick would come back after the user had removed it. Curves missing from the current list keep their last entry, which is what lets them return as they were.

The smaller option is to widen the existing lookup to all items and give it a comparer that ignores case. That would fix names, set flags and casing for curves that stay listed, but it still forgets any curve that misses a single rebuild. Keeping the old CurveExportItem objects and using them again is the other option. I avoid it because IpCurveHeaders has to match the wells and sets that are selected now, and a reused object makes it easy to export stale headers. Copying three plain values carries no such risk.

The log name needs some care. If I stored it as it stands, a curve the user never renamed would come back as GR after its source name had become Gr, although today the two match. So I store a name only when it is not blank and differs from IpCurveName in an ordinal comparison. Otherwise the new item keeps the group key. A change of casing alone still counts as a rename, and a name the user has blanked goes back to the source name at the next rebuild, as it does now.

When an earlier choice is put back, I write IncludeSetName first and KingdomLogName last. I still have to check whether CurveExportItem adjusts the name when the flag changes. If it does, this order lets the stored name win, and if it doesn't, the order is harmless.

Depth curves stay an exception for the tick. Today they always start unticked, and there is an includeDepthCurvesCheckBox on the form that probably decides whether they are shown, so a restored tick could sit on a curve the user can't see. I keep the rule by combining the stored tick with the IsDepthCurve test, while the name and the set flag do come back for depth curves. A curve with no stored choice starts exactly as now: unticked, set name on, log name equal to the source name.

A successful logon in ValidateDatabaseSelectionPage clears curvesToExport on purpose, since the later steps belong to the previous author. The store has to be emptied at the same point, or old choices would reappear under the new author. A failed logon returns before that point, so neither the list nor the store is touched.

Lasting names have one side effect. Today a rebuild happens to be a quick way back to the starting names, and that goes away. I add a context menu with a single item on the header of the log name column. It sets every listed KingdomLogName back to IpCurveName and drops the stored names of curves that are off the list, leaving ticks and set flags alone. I attach it to that header cell only, so a right-click on the data cells behaves as before. The handler ends any cell edit first, because a half-typed name could otherwise be committed after the reset.

The menu is created in code, so it must also be released in code, and I tie that to the form's Disposed event instead of relying on the designer's container being present. The connector tests build the form with its parameterless constructor inside a using statement, so both the setup and the release have to work without the form ever being shown. Neither one needs a window handle.

Tests should pin down the round trip of GR_EDIT with the set name off, the GR to Gr change in both directions, and a ticked curve that leaves the list for one rebuild and then returns ticked. They should also check that an unticked curve stays unticked, that a ticked depth curve comes back unticked but keeps its name, and that nothing survives a new logon. For the reset, a renamed curve that is off the list at the time must come back later under its source name with its tick intact.

@@ -6,7 +6,9 @@
  * through ValidateDatabaseSelectionPage clears every later step (matched wells, curve and tops
  * lists, step flags and the Kingdom well browser) so those pages are rebuilt for the new author.
  * ConfigureCurvesToExport rebuilds the curve list from the included matched wells and the ticked
- * curve sets, and keeps earlier ticks where the curve name still appears.
+ * curve sets. The tick, set-name flag and log name the user gave each curve are held in
+ * curveChoices until the next logon, so they come back even when a curve leaves the list for a
+ * while. The header menu of the log name column puts all log names back to the source names.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,15 @@
         /// </summary>
         private Dictionary<string, Borehole> availableKingdomWells;
         /// <summary>
-        /// Full curve list; rebuilt by ConfigureCurvesToExport, which carries earlier Include ticks
-        /// over by curve name.
+        /// Full curve list; rebuilt by ConfigureCurvesToExport, which replaces every item and then
+        /// puts the user's earlier settings back from curveChoices.
         /// </summary>
         private readonly SortableBindingList<CurveExportItem> curvesToExport = new SortableBindingList<CurveExportItem>();
+        /// <summary>
+        /// The user's settings for every curve listed since the last logon, including curves that
+        /// are not in curvesToExport at the moment; emptied on each successful logon.
+        /// </summary>
+        private readonly CurveChoiceMemory curveChoices = new CurveChoiceMemory();
         private SortableBindingList<CurveExportItem> filteredCurvesToExport = new SortableBindingList<CurveExportItem>();
         private readonly SortableBindingList<PRIRORA.IP.Kingdom.DataLink.Picks.IpPickHeader> formationTopsToExport = new SortableBindingList<PRIRORA.IP.Kingdom.DataLink.Picks.IpPickHeader>();
         private SortableBindingList<NameSelectionRecord> picksSetsNames = new SortableBindingList<NameSelectionRecord>();
@@ -109,6 +116,8 @@
         }
         /// <summary>
         /// Curve-set choices; ConfigureCurvesToExport uses only the entries with Selected set.
+        /// Clearing a set takes its curves off the list but leaves their settings in curveChoices,
+        /// so selecting the set again brings them back as they were.
         /// </summary>
         private SortableBindingList<NameSelectionRecord> curveSetNames = new SortableBindingList<NameSelectionRecord>();
         private List<IWellData> wellListWells = new List<IWellData>();
@@ -121,6 +130,11 @@
         private bool cancelExport;
         private bool exportInProgress;
         private bool alreadyUpdatingProgress;
+        /// <summary>
+        /// Menu on the header of the log name column; created here rather than by the designer, so
+        /// AttachCurveNameMenu also arranges for it to be disposed with the form.
+        /// </summary>
+        private readonly ContextMenuStrip curveNameHeaderMenu = new ContextMenuStrip();
 
         private IContainer components;
         private Panel panel1;
@@ -328,6 +342,9 @@
 
             curveDataGridView.AutoGenerateColumns = false;
 
+            // Log names now last until the next logon, so the user needs a way to undo them all.
+            AttachCurveNameMenu();
+
             // initialise formation tops grid labels
             includeFormationTopColumn.DataPropertyName = NameOf<PRIRORA.IP.Kingdom.DataLink.Picks.IpPickHeader>.Property(m => m.Include);
             sourceTopNameColumn.DataPropertyName = NameOf<PRIRORA.IP.Kingdom.DataLink.Picks.IpPickHeader>.Property(m => m.Name);
@@ -404,6 +421,114 @@
             Progress
         }
 
+        /// <summary>
+        /// What the user last set for one curve. ConfigureCurvesToExport discards the
+        /// CurveExportItem objects on every rebuild, so the values are copied out of them.
+        /// </summary>
+        private sealed class CurveChoice
+        {
+            private readonly bool include;
+            private readonly bool includeSetName;
+
+            /// <summary>
+            /// Null while the log name simply follows the source curve name.
+            /// </summary>
+            private string customLogName;
+
+            public CurveChoice(CurveExportItem item)
+            {
+                include = item.Include;
+                includeSetName = item.IncludeSetName;
+                customLogName = HasCustomLogName(item) ? item.KingdomLogName : null;
+            }
+
+            /// <summary>
+            /// Writes the stored values to a freshly built item. Depth curves always start
+            /// unticked, so only their name and set-name flag are put back.
+            /// </summary>
+            public void ApplyTo(CurveExportItem item)
+            {
+                item.Include = include && !item.IsDepthCurve;
+                item.IncludeSetName = includeSetName;
+
+                // Written last, so the name the user chose is the one that stands.
+                if (customLogName != null)
+                    item.KingdomLogName = customLogName;
+            }
+
+            /// <summary>
+            /// Lets the log name follow the source curve name again; the other values stay.
+            /// </summary>
+            public void ForgetLogName()
+            {
+                customLogName = null;
+            }
+
+            /// <summary>
+            /// A blank name, or one equal to the source name, is not a choice worth keeping: the
+            /// source name can return in other casing, and the log name should then follow it. A
+            /// change of casing alone does count as the user's own name.
+            /// </summary>
+            private static bool HasCustomLogName(CurveExportItem item)
+            {
+                return !string.IsNullOrWhiteSpace(item.KingdomLogName)
+                    && !string.Equals(item.KingdomLogName, item.IpCurveName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Holds one CurveChoice per curve name. Names are compared with case ignored, the same
+        /// way ConfigureCurvesToExport groups curves, because the casing of a group's name depends
+        /// on which wells are included.
+        /// </summary>
+        private sealed class CurveChoiceMemory
+        {
+            private readonly Dictionary<string, CurveChoice> choicesByCurveName = new Dictionary<string, CurveChoice>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records the current values of the given items, ticked or not. Curves that are not
+            /// among them keep what was recorded earlier.
+            /// </summary>
+            public void Remember(IEnumerable<CurveExportItem> items)
+            {
+                foreach (var item in items)
+                    choicesByCurveName[KeyFor(item)] = new CurveChoice(item);
+            }
+
+            /// <summary>
+            /// Puts the recorded values back on an item; an item with no record is left alone.
+            /// </summary>
+            public void Restore(CurveExportItem item)
+            {
+                CurveChoice choice;
+                if (choicesByCurveName.TryGetValue(KeyFor(item), out choice))
+                    choice.ApplyTo(item);
+            }
+
+            /// <summary>
+            /// Drops the recorded log names but keeps the ticks and set-name flags.
+            /// </summary>
+            public void ForgetLogNames()
+            {
+                foreach (var choice in choicesByCurveName.Values)
+                    choice.ForgetLogName();
+            }
+
+            public void ForgetAll()
+            {
+                choicesByCurveName.Clear();
+            }
+
+            /// <summary>
+            /// A dictionary key cannot be null, so a curve without a name is filed under the empty
+            /// string.
+            /// </summary>
+            private static string KeyFor(CurveExportItem item)
+            {
+                return item.IpCurveName ?? string.Empty;
+            }
+        }
+
         private FenleVexAPI IpApi { get; set; }
 
         private DALDELIO.Common.Utils.Net20.AlphaNumericComparer NameComparer { get; set; }
@@ -461,6 +586,9 @@
             // filtered lists are set to null rather than cleared, and must be rebuilt before use.
             curvesToExport.Clear();
             filteredCurvesToExport = null;
+            // Without this the next rebuild would bring back the choices made under the previous
+            // author.
+            curveChoices.ForgetAll();
             formationTopsToExport.Clear();
             filteredFormationTopsToExport = null;
 
@@ -502,10 +630,12 @@
 
         /// <summary>
         /// Rebuilds curvesToExport from float curves on included matched wells, grouped by full
-        /// name with case ignored and ordered with NameComparer. Names ticked before the rebuild
-        /// are collected before the list is cleared, so the user's earlier choices survive a return
-        /// to this page. After the rebuild it rebinds the grid, reapplies the filter and refreshes
-        /// the count label; it always returns true.
+        /// name with case ignored and ordered with NameComparer. The tick, set-name flag and log
+        /// name of every listed curve are recorded before the list is cleared and put back on the
+        /// new items, so the user's earlier choices survive a return to this page. A curve that
+        /// was missing from one or more rebuilds gets its last recorded choices when it returns.
+        /// After the rebuild it rebinds the grid, reapplies the filter and refreshes the count
+        /// label; it always returns true.
         /// </summary>
         private bool ConfigureCurvesToExport()
         {
@@ -519,8 +649,9 @@
                 .GroupBy(c => c.FullName, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g.Key, NameComparer);
 
-            // get existing curves to export
-            ILookup<string, CurveExportItem> existingCurvesToExportByName = curvesToExport.Where(c => c.Include).ToLookup(c => c.IpCurveName);
+            // record the user's choices for the listed curves; unticked curves are recorded too, so
+            // an older tick cannot come back
+            curveChoices.Remember(curvesToExport);
 
             // generate the complete list
             curvesToExport.Clear();
@@ -531,22 +662,20 @@
             foreach (var group in ipCurvesByName.Where(g => g.Any(curve => selectedCurveSets.Contains(curve.CurveSet.DisplayName))))
             {
                 // Source and Kingdom names both start as the group key, which takes its casing
-                // from the first curve in the group; IncludeSetName starts on.
+                // from the first curve in the group; IncludeSetName starts on and the curve starts
+                // unticked. These values stand for a curve the user has not seen before.
                 var curveExportItem = new CurveExportItem
                 {
                     IpCurveName = group.Key,
                     KingdomLogName = group.Key,
                     IpCurveHeaders = group.Where(c => selectedCurveSets.Contains(c.CurveSet.DisplayName)).ToList(),
                     IncludeSetName = true,
+                    Include = false,
                 };
 
-                // Depth curves always start unticked; any other curve is ticked only if a curve of
-                // the same name was ticked before the rebuild.
-                if (curveExportItem.IsDepthCurve)
-                    curveExportItem.Include = false;
-                else
-                    curveExportItem.Include = existingCurvesToExportByName.Contains(group.Key);
-
+                // The headers always come from the current wells and sets; only the user's own
+                // settings are carried over. Depth curves stay unticked whatever was recorded.
+                curveChoices.Restore(curveExportItem);
 
                 curvesToExport.Add(curveExportItem);
             }
@@ -558,5 +687,36 @@
             UpdateCurveSelectedLabel();
             return true;
         }
+
+        /// <summary>
+        /// Puts the reset command on the header of the log name column. Only the header cell gets
+        /// the menu, so right-clicking the data cells works as before.
+        /// </summary>
+        private void AttachCurveNameMenu()
+        {
+            curveNameHeaderMenu.Items.Add("Reset Log Names", null, resetCurveNamesMenuItem_Click);
+            destinationCurveNameColumn.HeaderCell.ContextMenuStrip = curveNameHeaderMenu;
+
+            // The menu is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => curveNameHeaderMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets every log name back to its source curve name, for listed curves and for recorded
+        /// ones that are off the list. Ticks and set-name flags are left as they are.
+        /// </summary>
+        private void resetCurveNamesMenuItem_Click(object sender, EventArgs e)
+        {
+            // A name still being typed would otherwise be committed after the reset.
+            curveDataGridView.EndEdit();
+
+            foreach (var item in curvesToExport.ToList())
+                item.KingdomLogName = item.IpCurveName;
+
+            curveChoices.ForgetLogNames();
+
+            // Repaints the cells from the changed items.
+            curveDataGridView.Refresh();
+        }
     }
 }
